When an activity is built from the posted options, the duration, the alert and the automatic template are all things the user may leave unset, yet each one tolerates a different kind of "unset". A blank duration or alert counts as 0, but a blank template fails with a format error. The SELECCIONE placeholder counts as 0 for the template, but fails for the other two. Please make all three accept both blank text and SELECCIONE as 0, so an optional choice left alone never stops the activity from being built. Valid numbers must read as today, and any other non-numeric text must still be rejected.

SetInfoBeforeSave turns the posted text of each option into numbers on the activity record, and three of those numbers are optional in practice: inttiempoActividad, intalerta and intPlantillaAutom. The code already admits this, because each has its own escape to 0. The trouble is that the three escapes were written separately and do not agree on what an unset field looks like.

The duration compares its trimmed text with an empty string and sets psw to 0 on a match. The alert does the same job through string.IsNullOrEmpty and a "0" substitute. The template does something else: it replaces only the exact text SELECCIONE with "0". Everything that misses its own field's escape goes straight to Convert.ToInt32, which throws a FormatException for text that is not a number, including an empty string.

Two inputs show the gap. With intPlantillaAutom posted as "", the present comparison with SELECCIONE is false, so Convert.ToInt32 receives "" and throws; under the new lines the field becomes 0. With inttiempoActividad posted as "SELECCIONE", the present test against "" is false, so the conversion throws as well; under the new lines it becomes 0. A duration of " 45 " gives 45 before and after, since the text is trimmed in both cases.

I could patch each expression in place, adding the missing condition to all three. That would be the smallest change, but it would leave the same rule spelled out three times, and separate spelling is how they came to differ. The ternaries also repeat the whole item.datosOpciones chain for the test and again for the value, so another condition would make them longer still. One private method that takes the text and returns the number states the rule once, and each field then reads as a single assignment. The psw variable has no purpose after that and goes away.

I also considered int.TryParse with 0 as the fallback, which would be shorter. I reject it because it would turn "4x" into 0 without a word, and the activity would carry a duration or a template nobody chose. Blank and SELECCIONE are the two values this code already recognises as "nothing chosen"; anything else that is not a whole number is a mistake and should keep throwing. So the method checks for those two and hands the rest to Convert.ToInt32, the same conversion used now. The comparison with the placeholder stays exact, so "seleccione" in lower case is still refused, as it is for the template today.

The arguments come out of a dynamic object, so the call to the new method is bound at run time. That works with a private static method of the same class and a string parameter, and the int it returns converts to the property as the present values do. I keep calling Value.ToString() at each field, so a field whose Value is null still fails at that call just as it does now. Changing how missing fields behave is a separate question, and I leave it alone.

The class is partial, so a new member shares its scope with whatever the other parts declare. I therefore pick names tied to this purpose, LeerEnteroOpcionActividad and strOpcionSinSeleccion, rather than something generic like LeerEntero; whether they collide with another part still has to be checked by a build. The signature of SetInfoBeforeSave does not move. The code that saves program activities calls it with the JSON, a key, the branch and the gym, and assigns the result, and that keeps compiling unchanged. The only difference it can notice is that some posts which used to throw now return a record with 0 in the field concerned.

Some comments need attention too. The one above the duration speaks only of an empty value, and the one above the template says that SELECCIONE maps to 0 and any other non-numeric text throws, which stops being true once blank is accepted. I reword both, and the summary at the top gains a sentence on the three optional fields, because that is where a reader looks for how the posted text is treated.

A test should run the same small table against each of the three fields: "", "   " and "SELECCIONE" give 0, "15" and " 15 " give 15, and "abc" throws a FormatException. Running it per field matters more than testing the shared method alone, since the fault is precisely that the fields disagree. It is also worth asserting that bitenvioAlerta stays false when the alert is unset, as the line just above the alert sets it regardless of the number.

@@ -2,7 +2,8 @@
  * Builds an activity record of type gim_ModComProgramActividad from posted JSON options, combining
  * the caller's gym, client and branch values with each option's fields. It reads
  * JSONdatos[0].datosGlobales.jsonOpciones, parses time, date and numeric text, and sets fixed
- * defaults for priority, state and flags.
+ * defaults for priority, state and flags. Duration, alert and template are optional: blank text or
+ * the SELECCIONE placeholder counts as 0 in any of them.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -13,6 +14,10 @@
 {
     public partial class Actividades2 : System.Web.UI.Page
     {
+
+        // Text that a selection list posts while the user has not chosen anything. It is compared
+        // exactly, in upper case.
+        private const string strOpcionSinSeleccion = "SELECCIONE";
 
         private gim_ModComProgramActividad SetInfoBeforeSave(dynamic JSONdatos, string cli_identifi, int intSucursal, int cdgimnasio)
         {
@@ -37,14 +42,8 @@
                 // "09:05:00" plus the culture's AM/PM designator, and the result is parsed with
                 // the current culture.
                 pa.dtmfechaComprom = Convert.ToDateTime(item.datosOpciones.dtmfechaComprom.ToString().Replace('-', '/') + " " + fechaParametro.ToString("HH:mm:ss tt"));
-                int psw;
-                // An empty duration maps to 0 rather than reaching Convert.ToInt32.
-                if (item.datosOpciones.inttiempoActividad.Value.ToString().Trim() == "")
-                    psw = 0;
-                else           
-                    psw = Convert.ToInt32(item.datosOpciones.inttiempoActividad.Value.ToString().Trim());            
-                
-                pa.inttiempoActividad = psw;
+                // A duration left blank or unselected counts as 0.
+                pa.inttiempoActividad = LeerEnteroOpcionActividad(item.datosOpciones.inttiempoActividad.Value.ToString());
                 
                 // Only types 3 and 4 with chkAutomatica checked get an automatic email, scheduled
                 // at the commitment time.
@@ -58,12 +57,13 @@
 
                 }
                 pa.bitenvioAlerta = false;
-                pa.intalerta = Convert.ToInt32(string.IsNullOrEmpty(item.datosOpciones.intalerta.Value.ToString().Trim()) ? "0" : item.datosOpciones.intalerta.Value.ToString().Trim());
+                // An alert left blank or unselected counts as 0.
+                pa.intalerta = LeerEnteroOpcionActividad(item.datosOpciones.intalerta.Value.ToString());
                 pa.emp_identifi = item.datosOpciones.emp_identifi.Value.ToString().Trim();
                 pa.bitAutomatico = true;
-                // The SELECCIONE placeholder maps to template 0; any other non-numeric text
-                // throws.
-                pa.intPlantillaAutom = Convert.ToInt32(item.datosOpciones.intPlantillaAutom.Value.ToString().Trim() == "SELECCIONE" ? "0" : item.datosOpciones.intPlantillaAutom.Value.ToString().Trim());
+                // Blank text and the SELECCIONE placeholder map to template 0; any other
+                // non-numeric text throws.
+                pa.intPlantillaAutom = LeerEnteroOpcionActividad(item.datosOpciones.intPlantillaAutom.Value.ToString());
                 pa.estado = 1;
                 pa.intSucursal = intSucursal;
                 pa.cam_id = null;
@@ -73,5 +73,20 @@
             }
             return pa;
         }
+
+        // Reads a numeric option field that the user may leave unset. Blank text and the
+        // SELECCIONE placeholder both give 0, and surrounding spaces are ignored. Any other text
+        // must be a whole number, so a wrong value still throws instead of turning into 0.
+        private static int LeerEnteroOpcionActividad(string strTexto)
+        {
+            string strLimpio = strTexto.Trim();
+
+            if (strLimpio == "" || strLimpio == strOpcionSinSeleccion)
+            {
+                return 0;
+            }
+
+            return Convert.ToInt32(strLimpio);
+        }
     }
 }
